An issuance row holds both its invoice and the branch user that issued it, and the two share the row's RFC column. Today the last reference assigned wins, and clearing the branch user empties RFC. A branch user from another company can therefore rewrite the key of an issuance that belongs to a given invoice. The row then points at an invoice that does not exist.

The invoice's RFC should govern. A branch user whose RFC differs from the invoice's should be refused, whichever of the two is assigned first. Clearing one reference should not erase an RFC the other still supplies. A row whose RFC has drifted from a loaded reference should be rejected when it is saved.

The issuance entity has two foreign-key references that overlap. The invoice link maps RFC, Serie and Folio onto the parent's primary key. The branch-user link maps RFC, IDSucursal and Username. Both setters write `_RFC` unconditionally. The summary on the branch-user property already admits that whichever reference is set last decides RFC. In the else branch of that setter, a comment says that clearing the branch user nulls RFC, which then no longer matches the invoice key. Nothing stops the two references from naming different companies.

Here is a concrete case. Take an invoice with RFC AAA010101AAA, Serie A and Folio 15, and a branch user with RFC BBB020202BBB, IDSucursal 3 and Username caja1. If the row gets the invoice first and the branch user second, its key becomes BBB020202BBB / A / 15. That key names an invoice that does not exist. The row is still in the invoice's ComprobanteEmisions set, so the object graph and the key disagree. At submit time this probably fails on a foreign key, or stores an orphan if the constraint is missing. In the reverse order, the invoice's RFC wins, and the row claims a branch user BBB020202BBB / 3 / caja1 under RFC AAA010101AAA, which also does not exist.

The second case is clearing. With the invoice attached, assigning null to SucursalUsuario today leaves RFC null, IDSucursal 0 and Username null. The invoice reference still holds AAA010101AAA, but the key no longer says so. Detaching the invoice has the same effect from the other side: RFC becomes null even though a branch user may still be assigned and still carry a perfectly good RFC.

I want one rule. RFC belongs to the invoice, because it is part of the primary key and the parent's key. The branch user must agree with it. So both setters check before they change anything. If the other reference is present and its RFC differs, they throw an InvalidOperationException, leaving both links and all key fields untouched. I prefer throwing to silently picking a winner. Picking a winner is exactly the current behaviour, and it hides a data error that should surface where the assignment happens, not at SubmitChanges.

An alternative the code suggests is to keep last-wins and fix up only the else branches. That would cure the null RFC on clearing but not the mismatch, so it only does half the job. Another alternative is to let the invoice setter overwrite and drop the branch user. That would silently discard a reference the caller set on purpose.

When the rule holds, assigning the branch user with an invoice attached keeps the invoice's spelling of RFC in the key. The comparison I use trims and ignores case, mirroring how the column is most likely compared on the server. The caller elsewhere that trims RFCCP before use hints that padded values occur. So two RFCs that differ only in trailing spaces or case are treated as equal. The key then keeps the parent's exact text, so it still joins to the parent. Clearing the branch user with an invoice attached now restores the invoice's RFC instead of null. Clearing the invoice with a branch user attached now keeps the branch user's RFC. Serie and Folio still go to null and 0, and the comment on that branch must say so instead of claiming RFC also goes null.

The two examples under the new lines work out as follows. The first case, invoice then mismatching branch user, throws on the branch-user assignment. The row stays AAA010101AAA / A / 15 with its previous IDSucursal and Username, and SucursalUsuario stays unassigned. The second case, invoice attached and branch user cleared, leaves RFC AAA010101AAA, IDSucursal 0 and Username null. With a matching branch user, RFC AAA010101AAA, IDSucursal 3 and Username caja1, nothing changes compared with today: same key, same reference.

Deferred loading needs care. `EntityRef.Entity` loads from the data context when the reference has a source and has not been loaded. The existing setters already read `previousValue` through `.Entity`, but I do not want my checks to add queries. So the checks consult the other reference only when `HasLoadedOrAssignedValue` is true. They go through two small private helpers, one per reference, that return null otherwise. For a row read from the database whose other reference was never touched, nothing is compared. That is acceptable because such a row's RFC came from the database, where it already satisfied both constraints. The summary on the EntityRef fields should mention that the checks rely on the flag too.

Setters alone do not cover every path, because RFC has a plain public setter. A caller can assign references and then overwrite `RFC` directly. LINQ to SQL looks up a private `OnValidate(ChangeAction)` method on an entity type and calls it during SubmitChanges before each insert, update and delete. I implement that method on the issuance class. For Insert and Update only, it compares `_RFC` with each loaded or assigned reference and throws on a mismatch. Deletes are left alone, since a row being removed may well be in an inconsistent intermediate state. `ChangeAction` lives in System.Data.Linq, which is already imported. `InvalidOperationException` and `StringComparison` come from System, so no new import is needed.

The parent side also changes. A direct `Add` on the invoice's ComprobanteEmisions runs the attach callback, which calls the child setter. The new check therefore fires there too, and the exception comes out of `Add`. Whether the set keeps the row after a throwing callback depends on EntitySet's internal ordering, which I still have to confirm. A test should pin that down rather than assume it. The attach and detach comments need updating: attach can now throw, and detach now leaves RFC to the branch user when one is assigned. The header comment that says the assignment order decides RFC becomes false and has to describe the new rule.

For callers, the visible differences are limited to the mismatch cases. Those now throw where they used to produce a broken key. The two clearing paths also keep an RFC instead of nulling it. Existing code that only sets plain columns, such as the business layer assigning FolioGUID on the issuance row, is unaffected. The Comprobante, Recepcion and other entity classes keep their mappings unchanged, so nothing stored or queried changes shape.

Tests should cover each case separately. Assigning a mismatching branch user after the invoice must throw, with RFC, IDSucursal and Username unchanged. The reverse order must throw as well. A matching pair must differ only in case or trailing spaces and still end up with the invoice's exact RFC text. Clearing the branch user with an invoice attached must keep the invoice's RFC. Clearing the invoice with a branch user attached must keep the branch user's RFC while Serie is null and Folio is 0. Adding the row through the parent's set with a mismatching branch user must throw. Finally, overwriting RFC directly after assigning both references must be rejected at SubmitChanges for an insert, while a delete of the same row must go through.

@@ -4,8 +4,10 @@
  * ComprobanteEmision are the one pair linked on both sides. The invoice owns a set of issuance
  * rows whose attach and detach callbacks keep each row's back reference in step. The issuance
  * row's reference setter copies the invoice key into its own key fields. That row also refers to a
- * SucursalUsuario that shares the RFC column with the invoice link, so the order in which the two
- * references are set decides RFC.
+ * SucursalUsuario that shares the RFC column with the invoice link. The invoice's RFC governs: a
+ * branch user of another RFC is refused whichever reference is set first, clearing one reference
+ * keeps the RFC the other still supplies, and a row whose RFC disagrees with a loaded reference is
+ * refused again when it is inserted or updated.
  */
 #pragma warning disable 1591
 
@@ -115,13 +117,14 @@
 		/// <summary>
 		/// When the child setter adds the row, the child already points here, so this call finds
 		/// the same value and returns without recursing; a direct Add instead runs the child setter
-		/// fully and copies this invoice's key into the row.
+		/// fully and copies this invoice's key into the row, or throws InvalidOperationException
+		/// when the row's branch user belongs to another RFC.
 		/// </summary>
 		private void attach_ComprobanteEmisions(ComprobanteEmision entity) { entity.Comprobante = this; }
 		/// <summary>
 		/// After the child setter has cleared its reference and removed itself, this null
 		/// assignment matches the null already held and does nothing; a direct Remove clears the
-		/// row's reference and key.
+		/// row's reference, Serie and Folio, and leaves RFC to the branch user when one is assigned.
 		/// </summary>
 		private void detach_ComprobanteEmisions(ComprobanteEmision entity) { entity.Comprobante = null; }
 	}
@@ -145,7 +148,8 @@
 		private DateTime _FechaModificacion;
 		/// <summary>
 		/// EntityRef keeps the related entity and whether it was ever loaded or assigned; the
-		/// setters rely on that flag.
+		/// setters rely on that flag, and the RFC checks only consult a reference that has been
+		/// loaded or assigned, so they never trigger a deferred load.
 		/// </summary>
 		private EntityRef<Comprobante> _Comprobante;
 		private EntityRef<SucursalUsuario> _SucursalUsuario;
@@ -178,6 +182,15 @@
 				// gets its key fields reset although previous and new value are both null.
 				if (previousValue != value || !this._Comprobante.HasLoadedOrAssignedValue)
 				{
+					// Checked before anything changes, so a rejected invoice leaves both links and
+					// the key as they were.
+					SucursalUsuario sucursalUsuario = this.SucursalUsuarioAsignado();
+					if (value != null && sucursalUsuario != null && !MismoRFC(value.RFC, sucursalUsuario.RFC))
+					{
+						throw new InvalidOperationException(string.Format(
+							"The invoice RFC {0} does not match the RFC {1} of the assigned branch user.",
+							value.RFC, sucursalUsuario.RFC));
+					}
 					if (previousValue != null)
 					{
 						// Cleared before Remove so the detach callback sees null on both sides and
@@ -198,9 +211,10 @@
 					}
 					else
 					{
-						// Detaching leaves RFC and Serie null and Folio 0, none of which the NOT
-						// NULL key columns accept until a parent is set again.
-						this._RFC = default(string);
+						// Detaching leaves Serie null and Folio 0, which the NOT NULL key columns
+						// do not accept until a parent is set again; RFC falls back to the branch
+						// user's, or null when there is none.
+						this._RFC = sucursalUsuario != null ? sucursalUsuario.RFC : default(string);
 						this._Serie = default(string);
 						this._Folio = default(long);
 					}
@@ -208,8 +222,8 @@
 			}
 		}
 		/// <summary>
-		/// Shares RFC with the invoice link, so whichever reference is set last decides this row's
-		/// RFC.
+		/// Shares RFC with the invoice link; the invoice's RFC governs, so a branch user of another
+		/// RFC is refused while an invoice is attached.
 		/// </summary>
 		[Association(Name="SucursalUsuario_ComprobanteEmision", Storage="_SucursalUsuario", ThisKey="RFC,IDSucursal,Username", OtherKey="RFC,IDSucursal,Username", IsForeignKey=true)]
 		public SucursalUsuario SucursalUsuario
@@ -220,23 +234,86 @@
 				SucursalUsuario previousValue = this._SucursalUsuario.Entity;
 				if (previousValue != value || !this._SucursalUsuario.HasLoadedOrAssignedValue)
 				{
+					// Checked before anything changes, so a rejected branch user leaves both links
+					// and the key as they were.
+					Comprobante comprobante = this.ComprobanteAsignado();
+					if (value != null && comprobante != null && !MismoRFC(value.RFC, comprobante.RFC))
+					{
+						throw new InvalidOperationException(string.Format(
+							"The branch user RFC {0} does not match the RFC {1} of the assigned invoice.",
+							value.RFC, comprobante.RFC));
+					}
 					// Only this side changes; no collection on the SucursalUsuario is touched.
 					this._SucursalUsuario.Entity = value;
 					if (value != null)
 					{
-						this._RFC = value.RFC;
+						// With an invoice attached the key keeps the invoice's spelling, since the
+						// two can then differ only in case or trailing spaces.
+						this._RFC = comprobante != null ? comprobante.RFC : value.RFC;
 						this._IDSucursal = value.IDSucursal;
 						this._Username = value.Username;
 					}
 					else
 					{
-						// Clearing the branch user also nulls RFC, which then no longer matches
-						// the invoice key.
-						this._RFC = default(string);
+						// Clearing the branch user keeps the invoice's RFC when one is attached and
+						// nulls RFC otherwise.
+						this._RFC = comprobante != null ? comprobante.RFC : default(string);
 						this._IDSucursal = default(short);
 						this._Username = default(string);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// The invoice only when it has been loaded or assigned, so checking it never queries.
+		/// </summary>
+		private Comprobante ComprobanteAsignado()
+		{
+			return this._Comprobante.HasLoadedOrAssignedValue ? this._Comprobante.Entity : null;
+		}
+
+		/// <summary>
+		/// The branch user only when it has been loaded or assigned, so checking it never queries.
+		/// </summary>
+		private SucursalUsuario SucursalUsuarioAsignado()
+		{
+			return this._SucursalUsuario.HasLoadedOrAssignedValue ? this._SucursalUsuario.Entity : null;
+		}
+
+		/// <summary>
+		/// Compares RFCs ignoring case and surrounding spaces, e.g. "AAA010101AAA " and
+		/// "aaa010101aaa" match; two nulls match, a null and a value do not.
+		/// </summary>
+		private static bool MismoRFC(string rfcA, string rfcB)
+		{
+			return string.Equals(rfcA != null ? rfcA.Trim() : null, rfcB != null ? rfcB.Trim() : null, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Called by LINQ to SQL before each insert and update. RFC can still be written directly
+		/// after the links are set, so a row whose RFC disagrees with a loaded or assigned
+		/// reference is refused here; deletes are not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action != ChangeAction.Insert && action != ChangeAction.Update)
+			{
+				return;
+			}
+			Comprobante comprobante = this.ComprobanteAsignado();
+			if (comprobante != null && !MismoRFC(this._RFC, comprobante.RFC))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The issuance RFC {0} does not match the RFC {1} of its invoice.",
+					this._RFC, comprobante.RFC));
+			}
+			SucursalUsuario sucursalUsuario = this.SucursalUsuarioAsignado();
+			if (sucursalUsuario != null && !MismoRFC(this._RFC, sucursalUsuario.RFC))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The issuance RFC {0} does not match the RFC {1} of its branch user.",
+					this._RFC, sucursalUsuario.RFC));
 			}
 		}
 	}
